On the order confirmation screen, only the checked medicines go into the order, and the unchecked ones drop out without a word. The costs reflect what was checked, but nothing tells the user how many of the offered medicines are being ordered, so an item missed by accident is easy to overlook.

Make available to the screen, separately for prescribed and OTC medicines, a short text such as "2 of 3 selected", left empty when that group has no items. Also provide an indication that something offered is not in the order. Prices and the submitted order must stay as they are.

The loading code walks two shared lists, ConfirmedMedicinesList for prescribed items and ConfirmedMedicinesOtcList for OTC items. The comment above that block states the rule: only checked items count toward cost and discount, and only they are sent with the order. Each checked item is serialized into JASelectedMedicines, which becomes ObjPharmacyMedicineOrder in the confirm payload. An unchecked item contributes nothing and leaves no trace.

That rule is right for pricing, but it is silent. What comes out of the block is money and an array. A change in the money figures, such as a lower EstimatedCost or GrandTotal, is the only hint that something was left behind, and a user would have to remember the earlier figure to read it that way. This is the last screen before the order is posted, so it is the sensible place to say plainly how many medicines are going out.

I want two texts rather than one. The code already treats prescribed and OTC medicines as separate groups, with their own list and their own loop, and the screen probably shows them as separate sections. A combined "2 of 4" would not tell the user where to look, while "2 of 3 selected" beside one group and "0 of 1 selected" beside the other does. For a warning colour or a notice line, a view is better served by a plain bool than by picking numbers out of text, so I also expose ItemsLeftOut.

Take three prescribed items with two checked, and one OTC item that is unchecked. Under the present lines two objects are added to JASelectedMedicines, the sums cover those two, and the code moves straight on to PharmacyName. Nothing mentions the other two items. With the new lines MedSelection becomes "2 of 3 selected", OtcSelection becomes "0 of 1 selected", and ItemsLeftOut is true, because two selected is fewer than four offered.

Now take two prescribed items, both checked, and an empty OTC list. The same two objects are added as today. MedSelection reads "2 of 2 selected", OtcSelection is the empty string, and ItemsLeftOut is false because two is not fewer than two. I prefer an empty text over "0 of 0 selected", which says nothing useful and would look odd if a view showed it without hiding the section.

The tempting shortcut is to read JASelectedMedicines.Count after the loops. I decide against it for two reasons. Both groups go into that one array, so it cannot give a figure per group. It is also a static that outlives this view model, so its count is only as trustworthy as every other place that clears it. Counting in the loops ties the numbers to this load alone.

Another option is to run a separate Count over the checkbox flags of each list. That would be shorter, but it would state the selection rule a second time, away from the loops that apply it. If the rule for what gets sent ever changes, the two could drift apart. Incrementing right beside the Add call keeps one decision point for both the payload and the count.

The position of the increment matters. I place it after the Add in each loop, so an item is counted only once it is really in the array. If serializing an item throws, that item is not counted. The text then reports fewer selected items than were ticked, and ItemsLeftOut turns true, which matches what would be posted. Incrementing first would claim an item that the order does not contain.

The counters are locals and not fields. The existing comment warns that the sums add onto fields and are right only for the single call made from the constructor. I do not need to widen that weakness: locals start at zero each time the block is reached, so the counts stay right even if loading runs again. They have to be declared ahead of the if that guards the loops, because the texts are set after it, including in the case where both lists are empty and the loops never run.

I set the three properties just before PharmacyName is assigned. The totals come from the lists' own Count at that moment, and nothing is awaited between the loops and that point in the lines I add, so the selected and offered numbers describe the same state. The figures count list entries, not units: an entry with a changed quantity still counts as one medicine, which is what "selected" means here. Since the selected count can never exceed the total, a simple less-than comparison is enough for ItemsLeftOut.

Nothing existing changes its value. The sums, the serialized objects and their order are untouched, and no field is added to the payload. ComparePharmacyViewModel and OrderRespondedDetailsViewModel both open this screen through ShowViewModel with no arguments, and that keeps working because the constructor is not involved. The properties raise their change notifications like EstimatedCost does, so a view can bind to them in the usual way. The layouts live elsewhere and still have to be bound before a user sees the texts.

A test should load the view model with mixed lists and pin down the first example exactly, including both strings and the flag. It should then cover everything checked with one empty list, nothing checked at all, and both lists empty, where both texts are empty and the flag is false. I would also assert that JASelectedMedicines gains exactly as many entries as the two selected counts together, since that agreement is the point of counting beside the Add.

@@ -109,6 +109,12 @@
 
 		private bool _SIview = false;
 
+		private string _MedSelection = "";
+
+		private string _OtcSelection = "";
+
+		private bool _ItemsLeftOut = false;
+
 		public PharmacyResponsesDetailsModel MyRespondedPharmaciesListapi = new PharmacyResponsesDetailsModel();
 		private List<comparepharmacydetails> _comparepharmacydetails = new List<comparepharmacydetails>();
 
@@ -274,6 +280,46 @@
 			}
 		}		
 
+		/// <summary>
+		/// Tells how many of the prescribed medicines go into the order, such as "2 of 3 selected".
+		/// Empty when the shared prescribed-medicine list holds no item.
+		/// </summary>
+		public string MedSelection
+		{
+			get { return _MedSelection; }
+			set
+			{
+				_MedSelection = value;
+				RaisePropertyChanged(() => MedSelection);
+			}
+		}
+
+		/// <summary>
+		/// Follows the same rule as MedSelection, applied to the shared OTC list.
+		/// </summary>
+		public string OtcSelection
+		{
+			get { return _OtcSelection; }
+			set
+			{
+				_OtcSelection = value;
+				RaisePropertyChanged(() => OtcSelection);
+			}
+		}
+
+		/// <summary>
+		/// True when at least one item of either shared list does not go into the order.
+		/// </summary>
+		public bool ItemsLeftOut
+		{
+			get { return _ItemsLeftOut; }
+			set
+			{
+				_ItemsLeftOut = value;
+				RaisePropertyChanged(() => ItemsLeftOut);
+			}
+		}
+
 		public string EstimatedCost
 		{
 			get { return _EstimatedCost; }
@@ -621,6 +667,12 @@
 			{
 				OffersLayout = true;
 			}
+
+			// Count the items that really reach the order. They are locals, so they start at 0 on
+			// every run, unlike the sums below.
+			int medSelected = 0;
+
+			int otcSelected = 0;
 
 			// Only checked items count toward cost and discount, and only they are sent with the
 			// order. The sums add onto the fields, so they are right only for the single call made
@@ -648,6 +700,10 @@
 							// array, which becomes ObjPharmacyMedicineOrder in the confirm
 							// payload.
 							ApiConstants.JASelectedMedicines.Add(JObject.FromObject(ApiConstants.ConfirmedMedicinesList[j]));
+
+							// Counted only after the Add, so an item that fails to serialize is
+							// not reported as selected.
+							medSelected++;
 						}
 					}
 
@@ -660,6 +716,8 @@
 							Discountvalue = Discountvalue + ApiConstants.ConfirmedMedicinesOtcList[k].DiscountValue;
 
 							ApiConstants.JASelectedMedicines.Add(JObject.FromObject(ApiConstants.ConfirmedMedicinesOtcList[k]));
+
+							otcSelected++;
 						}
 					}					
 				}
@@ -670,6 +728,18 @@
 					e.ToString();
 				}
 			}
+
+			int medTotal = ApiConstants.ConfirmedMedicinesList.Count;
+
+			int otcTotal = ApiConstants.ConfirmedMedicinesOtcList.Count;
+
+			// For example, two checked items out of three show as "2 of 3 selected". These count
+			// list entries, not quantities.
+			MedSelection = medTotal > 0 ? medSelected + " of " + medTotal + " selected" : "";
+
+			OtcSelection = otcTotal > 0 ? otcSelected + " of " + otcTotal + " selected" : "";
+
+			ItemsLeftOut = (medSelected + otcSelected) < (medTotal + otcTotal);
 
 			PharmacyName = OrderRespondedDetails[0].PharmacyName;
 
